The close-question checks only cover a window with an unsaved unit name. Nothing pins down that Cancel leaves the typed name in place, or that closing a connected window with nothing changed closes at once without asking. A needless question there would go unnoticed.

ClosingWithUnsavedChangesAsks connects, types "Changed" into ed_unitname and clicks btn_exit with a handler that answers "Cancel". It then checks only two things: that the question came once and that main.Visible is still true. It never looks at the field afterwards. If Cancel kept the window open but threw away or reverted the edit, the test would still pass, even though the point of Cancel is to let the user keep working on the change.

The opposite case is not covered at all. Every close in this test runs with a dirty unit name. A window that asked on every exit, changed or not, would satisfy both existing checks. So I want a separate Fact that connects, types nothing, clicks btn_exit and expects no question and a closed window. I could add that as a third phase in the existing test. The window is already closed by then, and reconnecting inside the same Dialogs scope would mix the two scenarios, so a separate test is cleaner.

The new test reuses the existing pattern. ConnectTo(device, "UDP", box) answers the connection dialog, and box counts any form that offers a Cancel button and presses it. I strip '&' from the button text, just as the existing handler does for mnemonics. If the app does ask wrongly, Cancel keeps the window open, so the failure shows up in both asked and main.Visible rather than hanging. Forms without a Cancel button are declined, as before.

With the new lines, the existing test's Cancel phase also expects ed_unitname to read "Changed". Today any value passes there. Under the new test, pressing btn_exit on an untouched connected window must leave asked at 0 and main.Visible false. If the app asked anyway, asked would become 1 and the window would stay visible, and both asserts would catch it. No existing check is loosened, and the ConnectTo, Start and Find helpers keep their signatures, so their other users are unaffected.

@@ -386,6 +386,8 @@
                         Ui.Click(Find<KButton>(main, "btn_exit"));
                         Assert.Equal(1, asked);
                         Assert.True(main.Visible);
+                        // Cancel also keeps the typed name in the field.
+                        Assert.Equal("Changed", Find<KEdit>(main, "ed_unitname").EditText);
 
                         // Answering No closes the window without saving, so the device keeps
                         // Room-1.
@@ -398,5 +400,37 @@
                 }
             });
         }
+
+        [Fact]
+        public void ClosingWithoutChangesDoesNotAsk()
+        {
+            Ui.Run(() =>
+            {
+                using (var device = new TestDevice())
+                {
+                    int asked = 0;
+                    // Any question is counted and answered with Cancel, which would keep the window
+                    // open.
+                    Func<Form, bool> box = form =>
+                    {
+                        var button = Ui.All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel");
+                        if (button == null)
+                            return false;
+                        asked++;
+                        button.PerformClick();
+                        return true;
+                    };
+                    using (new Dialogs(ConnectTo(device, "UDP", box)))
+                    {
+                        var main = Start();
+                        Ui.Click(Find<KButton>(main, "btn_connect"));
+                        // Nothing was typed, so btn_exit closes the window without a question.
+                        Ui.Click(Find<KButton>(main, "btn_exit"));
+                        Assert.Equal(0, asked);
+                        Assert.False(main.Visible);
+                    }
+                }
+            });
+        }
     }
 }
